When the service answers with a 4xx or 5xx status and its error reply is missing or has no diagnoses, validating that reply leaves the collection empty, so the failure looks like success. Such a reply should leave exactly one error entry, with an id and message that suit the status. Replies with diagnoses, and statuses that are missing or outside 4xx and 5xx, should behave as now.

The `Response` overload for `ErrorInfo` does all its work inside `if (json != null && json.diagnoses != null)`, and the first thing in there is a loop over the diagnoses. A null reply or a null list skips the block, and an empty list enters it but loops zero times. In all three cases `errorCode` is never looked at. The method returns nothing, so the collection is the only place an outcome can be read, and an empty collection says nothing went wrong.

The status alone is enough to know that the call failed. I turn the condition round: when there is no diagnosis to report, I test `errorCode` with `IsClient4xxError` and `IsServer5xxError` and add one entry if either holds. Otherwise the existing loop runs as it does today. Using `Any()` on the list puts the empty case together with the two null cases, which matters because a bare null check would still let an empty list through silently.

The entry itself comes from a small private builder. I considered feeding a made-up `Diagnosis` through the loop, but that would present invented data as something the service said, and it would lean on how that type can be constructed. The builder gives `NotAuthorisedRegister` for 401 and 403, `ServiceUnAvailable` for 429 and any 5xx, and `MissingInvalidData` for the remaining 4xx. These are meant to agree with the ids that diagnosed replies get, so the two mappings have to be checked against each other and kept in step. The type is always `Error`, since no severity exists to suggest anything milder. For text I reuse the two constants: `TooManyRequests` for 429 and `GenericErrorMessage` for everything else. Their summaries then cover the new use as well.

Take a null `json` with `errorCode` 503. At present nothing is added; with the new lines there is one `Error` entry with id `ServiceUnAvailable` and the text "The service encountered an unknown error." An `ErrorInfo` with an empty list and 429 also adds nothing at present, and then gives the same id with "The service has timed out. Please try again later." A null `json` with a null `errorCode` adds nothing either way, because comparisons with null are false, and neither does 302. That keeps calls quiet when they pass no status or a successful one. Any caller that already adds its own fallback entry for an undiagnosed failure would probably end up with two, which is worth checking.

Tests should pin one entry each for null reply, null list and empty list under a failing status, then the ids for 401, 403, 404, 429 and 500 with their texts. The edges 400, 499, 500 and 599 should add an entry, while 399, 600 and null should not. One more case with a single diagnosis and status 404 should confirm that exactly one entry appears, so the fallback never joins a diagnosed reply.

@@ -20,11 +20,12 @@
     {
         /// <summary>
         /// Shown in place of the service's own text for 5xx replies, and when a failed Response
-        /// carries no result text.
+        /// carries no result text or a failed ErrorInfo reply carries no diagnoses.
         /// </summary>
         private const string GenericErrorMessage = "The service encountered an unknown error.";
         /// <summary>
-        /// Replaces the diagnosis message when the status code is 429.
+        /// Replaces the diagnosis message when the status code is 429, and is used there as well
+        /// when the reply has no diagnoses.
         /// </summary>
         private const string TooManyRequests = "The service has timed out. Please try again later.";
         internal static void Dto(RegistrationDTO dto, IValidationCollection log)
@@ -154,11 +155,18 @@
 
         /// <summary>
         /// Adds one entry per diagnosis, with code and text chosen from the HTTP status passed in;
-        /// a null reply or null diagnoses list adds nothing.
+        /// a reply without diagnoses adds one Error entry for a 4xx or 5xx status and nothing
+        /// otherwise.
         /// </summary>
         internal static void Response(ErrorInfo json, IValidationCollection log, int? errorCode = null)
         {
-            if (json != null && json.diagnoses != null)
+            if (json == null || json.diagnoses == null || !json.diagnoses.Any())
+            {
+                // The status alone shows the failure, so it must not pass as an empty collection.
+                if (IsClient4xxError(errorCode) || IsServer5xxError(errorCode))
+                    log.Add(GetUndiagnosedError(errorCode));
+            }
+            else
             {
                 foreach (Diagnosis d in json.diagnoses)
                 {
@@ -277,6 +285,22 @@
             return (status >= 400 && status < 500);
         }
 
+        /// <summary>
+        /// Builds the entry for a 4xx or 5xx status that came without diagnoses. The codes must
+        /// match those given to diagnosed ErrorInfo replies.
+        /// </summary>
+        private static ValidationResultClientImpl GetUndiagnosedError(int? errorCode)
+        {
+            var code = ValidationError.MissingInvalidData;
+            if (errorCode == 401 || errorCode == 403)
+                code = ValidationError.NotAuthorisedRegister;
+            else if (errorCode == 429 || IsServer5xxError(errorCode))
+                code = ValidationError.ServiceUnAvailable;
+
+            return new ValidationResultClientImpl { Id = (int)code, ResultType = ValidationResultType.Error,
+                Description = errorCode == 429 ? TooManyRequests : GenericErrorMessage };
+        }
+
         private static object TryParse(string result)
         {
             try
